The restriction tests only prove that combat restrictions disappear when the harness itself resets to the menu through GameHost.BackToMenu. Nothing checks what a player actually does: quit a lobby and then play a normal world, or leave a running duel through the pause menu's Quit to Menu. A leftover hidden cursor, blocked journal or refused give-up would go unnoticed. Add coverage for both exits, each followed by an ordinary world that must behave normally. The "Plain" world must also be deleted even when the script that drives it throws, not only when an assert fails.

Today the first test does two jobs. It drives a duel fight and asserts that a fixed set of strings never shows up. Then it calls GameHost.BackToMenu, starts a "Plain" world through SaveManager.CreateServer and SteamManager.CreateLobby, presses the same keys and asserts that the journal, invite text, give-up text, revive hint, "Player gave up" and "Player respawned" all appear. The trouble is the path back to the menu. GameHost.BackToMenu is a harness reset, so the test shows that a fresh menu is clean. It does not show that the mod releases its restrictions when the player leaves by themselves.

The quit test comes closest to that, but it stops early. It clicks Quit in the lobby, waits two frames and checks that the menu is back with "cursor None, inputs no local player". With no local player the restriction code has nothing to act on, so that line says little about whether something stays armed. It could be a flag still set or a patch still active, and it would only bite once a new player spawns. The real proof is what the first test already does for the reset path: start an ordinary world and see that the journal opens and giving up and respawning work.

Nothing covers leaving a running fight either. The first test presses Escape during the fight and sees "native button: Quit to Menu", but never clicks it. That exit goes through the game's own quit handling while the mod is in its fighting phase, with cursor locking and input blocking active. That is where a missed cleanup would most likely hide.

The plan is to make the plain-world check reusable and run it after each real exit. I'm moving the server start, the key script and the deletion into one private helper that returns the transcript. I'm also moving the two string sets into named static arrays next to the Bob constant, one for what a fight must never show and one for what a plain world must show. Then the first test, the lobby quit test and a new fight quit test all use the same expectations, and the lists can't drift apart. I considered copying the five-line setup into each test. With three callers, though, the copy would also copy the deletion. A forgotten DeleteServer in one of them would leave a world behind for later tests.

The helper closes a hole in the present cleanup. The comment there says the world is deleted before the asserts so a failing assert does not leave it behind. That is true, but if Run itself throws, SaveSystem.DeleteServer("Plain") is never reached and the world stays on disk. In the helper the Run call sits in a try and the deletion in its finally. So the world goes away whether the script returns or throws, and the asserts still come after deletion because the caller makes them. The old comment would be wrong once the deletion moves, so the helper's summary takes over that explanation instead.

The helper does not call GameHost.BackToMenu. The first test still needs it, because after its fight the player sits in a dead, blocked state. The two quit tests must not call it, because a harness reset would hide exactly the lingering state they look for. They reach the menu by their own clicks and start the plain world from there. So the BackToMenu call stays in the first test, in front of the helper call, and the comment about the same keys in an ordinary world moves with it.

The lobby quit test keeps its two existing asserts unchanged and then runs the helper and checks every ShownInPlainWorld string. Take a lobby exit that left input blocking armed. Today the test passes, since the menu screen has no local player and prints "inputs no local player". Under the new lines the plain world's "key J" would not produce "journal opened", and the first Contains would fail. The same goes for a give-up that stays refused: "Player gave up" would be missing.

The new fight quit test builds a duel the way the first test does: the lobby clicks, join and say with Bob's HELLO, then "wait 6". It presses Escape, clicks "Quit to Menu", waits a second and dumps the screen. It asserts "Phase Countdown -> Fighting", the string the debug test already relies on for a duel that reaches its fight. Without it, a quit that fires too early would test only the lobby path again. It then asserts the menu button and "cursor None, inputs no local player", as the lobby quit test does, and runs the plain world. I use "wait 1" rather than "frames 2" after the click. The game's own quit probably goes through more teardown than the mod's lobby Quit button, and I'd rather not lean on the exact frame count.

Bob joins in the fight quit test but never leaves explicitly. Quitting as host should end the session for the peer, and the plain world is a separate lobby. I also don't call BackToMenu at the end. The other tests all click "Combat Modes" near the start, from whatever state the previous run left, and each test class instance probably starts from a fresh host anyway, as the first test's reliance on a clean lobby suggests.

The first test asserts exactly what it asserted before. BlockedInFight holds the same seven strings in the same order. ShownInPlainWorld holds the same six, with the "native button:" and "native text:" prefixes where they were. The script is still "wait 1", "key J" twice, Escape, screen, Escape, "die me", screen, "giveup". No check is loosened. The only change in behaviour is the deletion that now also happens on a thrown Run.

One risk is that "click Quit to Menu" might land on a confirmation dialog instead of the menu, depending on the game's pause flow. If so, the "native button: Combat Modes" assert fails loudly rather than passing by accident. That is the behaviour I want from a test like this.

What these tests should pin down is that every exit from a combat session, lobby or fight, leaves a world where the journal, invite text, give-up and respawn work again. It should also pin down that the shared "Plain" world never survives a run, whatever goes wrong inside it.

@@ -14,6 +14,21 @@
     /// Peer id used by the join and say commands so a second player enters the lobby.
     /// </summary>
     private const string Bob = "76561198000000002";
+
+    /// <summary>
+    /// Transcript strings that must never show up while a combat fight holds its restrictions.
+    /// </summary>
+    private static readonly string[] BlockedInFight =
+        { "attachment achievement", "journal opened", "Invite Friends", "Click to give up", "gave up", "respawned", "resurrected" };
+
+    /// <summary>
+    /// Transcript strings an ordinary world must show once no combat restriction holds.
+    /// </summary>
+    private static readonly string[] ShownInPlainWorld =
+    {
+        "journal opened", "native button: Invite Friends", "native text: Click to give up",
+        "native text: A friend can revive you at your body", "Player gave up", "Player respawned"
+    };
 
     [Fact]
     public void Restrictions_HoldInACombatLobby_AndNotInAPlainWorld()
@@ -32,21 +47,14 @@
         Assert.Contains("native text: You died", fight);
         // None of these strings may appear anywhere in the fight transcript, which proves each
         // action was refused.
-        foreach (var blocked in new[] { "attachment achievement", "journal opened", "Invite Friends", "Click to give up",
-                     "gave up", "respawned", "resurrected" })
+        foreach (var blocked in BlockedInFight)
             Assert.DoesNotContain(blocked, fight);
 
-        // The stand-in's menu cannot start a plain world, so the game's own server start is called.
-        GameHost.BackToMenu();
-        SaveManager.CreateServer("Plain", true, false, Difficulty.NORMAL);
-        SteamManager.CreateLobby();
         // The same keys in an ordinary world must open the journal, show the invite and give-up
         // texts and allow giving up and respawning.
-        var plain = Run("wait 1", "key J", "key J", "key Escape", "screen", "key Escape", "die me", "screen", "giveup");
-        // The world is deleted before the asserts, so a failing assert does not leave it behind.
-        SaveSystem.DeleteServer("Plain");
-        foreach (var shown in new[] { "journal opened", "native button: Invite Friends", "native text: Click to give up",
-                     "native text: A friend can revive you at your body", "Player gave up", "Player respawned" })
+        GameHost.BackToMenu();
+        var plain = RunPlainWorld();
+        foreach (var shown in ShownInPlainWorld)
             Assert.Contains(shown, plain);
     }
 
@@ -58,6 +66,29 @@
         var menu = Run("click Combat Modes", "click 1v1 Duel", "click Invite friends", "wait 1", "click Quit", "frames 2", "screen");
         Assert.Contains("native button: Combat Modes", menu);
         Assert.Contains("cursor None, inputs no local player", menu);
+
+        // A plain world started from that menu must behave normally, which proves the lobby left
+        // no restriction behind once a local player exists again.
+        var plain = RunPlainWorld();
+        foreach (var shown in ShownInPlainWorld)
+            Assert.Contains(shown, plain);
+    }
+
+    [Fact]
+    public void Quit_FromTheFight_LiftsTheRestrictions()
+    {
+        // The pause menu's Quit to Menu ends a running duel through the game's own path, not
+        // through GameHost.BackToMenu.
+        var menu = Run("click Combat Modes", "click 1v1 Duel", "click Invite friends", "wait 1", $"join {Bob} Bob",
+            $"say {Bob} HTFCM|1|HELLO", "wait 6", "key Escape", "click Quit to Menu", "wait 1", "screen");
+        Assert.Contains("Phase Countdown -> Fighting", menu);
+        Assert.Contains("native button: Combat Modes", menu);
+        Assert.Contains("cursor None, inputs no local player", menu);
+
+        // The fight's locked cursor and blocked actions must be gone in the next ordinary world.
+        var plain = RunPlainWorld();
+        foreach (var shown in ShownInPlainWorld)
+            Assert.Contains(shown, plain);
     }
 
     [Fact]
@@ -119,4 +150,24 @@
             CombatSession.UseSettings(settings);
         }
     }
+
+    /// <summary>
+    /// Starts an ordinary world from the menu, runs the journal, pause, death and give-up script
+    /// in it and returns the transcript. The world is deleted before the caller asserts, and also
+    /// when the script throws, so it is never left behind.
+    /// </summary>
+    private string RunPlainWorld()
+    {
+        // The menu offers no plain world, so the game's own server start is called.
+        SaveManager.CreateServer("Plain", true, false, Difficulty.NORMAL);
+        SteamManager.CreateLobby();
+        try
+        {
+            return Run("wait 1", "key J", "key J", "key Escape", "screen", "key Escape", "die me", "screen", "giveup");
+        }
+        finally
+        {
+            SaveSystem.DeleteServer("Plain");
+        }
+    }
 }
